A spear attack only finishes if the spear effect raises an animation event for every square in its line. The range is an inspector value and the effect is a separate prefab, so the two can easily disagree. If the effect is deleted early, the remaining squares are never struck, enemies on them never play their damage, and the attack never completes. A hit effect deleted before its own event stalls the same way. We want every attack to finish with each hit played, whatever the prefabs contain. Correctly matched prefabs must keep their present timing.

The spear strike is paced entirely by animation events. For each protrusion in the target shape, the present loop builds a sequence whose first step registers a one-time listener on the spear effect, and whose second step is a parallel group holding the hits. The next protrusion's sequence goes into that same group, so the second square only begins listening once the first square's event has arrived. That gives the strike its travelling look, and I want to keep it.

The weakness is that the listener is the only way forward. Nothing in the loop asks whether the spear effect still exists. A separate step beside the chain waits for the effect's deletion, but it only completes its own branch of the parallel group and tells the chain nothing. Once the effect is gone no further event can arrive, so a step still waiting for one waits forever, and everything nested below it never starts.

This is easy to reach because the two numbers that must agree live in different places. The range is a serialized field with a default of 5, while the number of events belongs to whatever prefab is assigned. Raising the range in the inspector without touching the animation is enough to break the attack, and the comment on the range field gives no hint that the two are linked.

Take a range of 5, a spear effect that raises three events, and enemies at (0, 2) and (0, 5). Today the second event plays the hit at (0, 2), and the third releases the empty square at (0, 3). The chain then listens for a fourth event. The effect is deleted instead, the listener is never called, the enemy at (0, 5) never plays its damage, and the outer parallel group never completes. With the new behaviour the first three events act as before. The deletion then ends the wait for (0, 4), the wait for (0, 5) ends at once because the effect is already known to be gone, and the second enemy is hit.

DamageOneUnit has the same flaw on a smaller scale. It spawns a hit effect, waits for its deletion on one branch, and on the other waits for its event before running receivedAnim. A hit prefab that raises no event leaves the damage animation unplayed and the hit unfinished. Mending only the chain would move the stall from one effect to the other, so both effects need the same rule.

The rule I want is that a wait for an effect's next event ends at that event or at the effect's deletion, whichever comes first. I put it in a small private class, StrikeEffect, which spawns the effect, remembers whether it has been deleted, and offers the two waits the tree needs. Both places now spawn an AnimatorHelper, set position and rotation from known values, and listen to it, so one class serves both without changing where anything appears.

I considered cutting the line down to the number of events the prefab has. Nothing here offers that count, and it would drop hits on squares the weapon is configured to reach. Another option is a timer that forces the strike onward, but that needs an invented duration and could fire during a slow yet correct animation. Deletion is a signal the code already listens for, and it is the exact moment after which waiting is pointless.

Registering the callback directly on both the event and the deletion would be shorter, but it is wrong. After a normal event the deletion listener would still be attached, and it would call the same callback a second time when the effect goes away. Each event wait therefore carries its own flag and runs its callback only once. A wait already released by its event ignores the later deletion.

The deletion listener is registered as soon as the effect is spawned, before any wait begins, and it sets the deleted flag before releasing anything. The order matters. Releasing the current protrusion immediately starts the wait for the next one, from inside the same call. That wait has to see that the effect is gone and continue straight away; otherwise it would register on a dead effect and recreate the stall one square further out. I rely on the flag rather than on comparing the helper with null, because I have not checked whether the reference already compares as null while its deletion listeners run.

I build a fresh delegate for every event wait instead of passing one shared method each time. The next wait is registered while the current event is still being delivered, just as happens today with a different callback per step. How AnimatorHelper discards its one-time listeners still has to be checked, and distinct delegates keep the new code from depending on that detail.

While changing the waits I also move the protrusion loop into its own method, StrikeChain. It sits many levels deep in the animation tree and reuses the name spear for a different group on each pass, which hides the nesting that matters. In the new form the variable is called stage, and hits go straight into it ahead of the next strike. The separate inner group for hits disappears: members of one parallel group already run together, so it adds nothing. The checks that skip a square without an attackable unit, or a unit without an entry in unitAnims, stay as they are.

Late release has a visible consequence. If several protrusions are still waiting when the spear effect is deleted, they are struck together, nearest first, without the usual stagger. There is no cue left to pace them, so I accept that in exchange for an attack that completes. The range comment and a new comment on the spear prefab say so, which lets a designer who sees bunched hits know where to look. Deletion during a scene teardown would also reach this path; whether the helper reports it in that case is worth checking.

Matched prefabs should look no different. With a range of 5 and five events, each event releases one protrusion, and the deletion finds the last event wait already released and only ends the deletion wait. An effect with more events than squares is harmless too, since nobody is listening for the surplus. Elsewhere in the program the AI's front-row scoring and the captain's status handling refer to the spear by its weapon type, and that does not change.

Tests should pin the mismatched cases first: three events against a range of 5, with an enemy on the last square, must play that hit once and complete the attack. A spear effect with no events should release all squares on deletion, and a hit effect deleted without an event should still run the damage animation. A matched case should confirm that each hit starts on its own event and that the later deletion does not replay it.

@@ -4,7 +4,9 @@
  * square, and GetTargetCore sorts each square into the ordered targets map. AttackAnim builds the
  * animation tree from both the adjusted shape and that map. After the captain's body animation
  * event, a single spear effect is spawned, and each of that effect's own animation events advances
- * the strike by one protrusion, playing the hits in it through DamageOneUnit.
+ * the strike by one protrusion, playing the hits in it through DamageOneUnit. When an effect is
+ * deleted before raising every event that is waited for, StrikeEffect ends the remaining waits, so
+ * the attack always completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 {
 	public class Spear : Weapon
 	{
+		/// <summary>
+		/// Each animation event of this effect strikes the next square of the line. Squares still
+		/// left when the effect is deleted are struck together at that moment.
+		/// </summary>
 		[SerializeField]
 		AnimatorHelper spearAnimationPrefab;
 		[SerializeField]
@@ -29,7 +35,8 @@
 
 		/// <summary>
 		/// Number of squares in the line; a value of 5 gives (0, 1) through (0, 5) in raw shape
-		/// coordinates.
+		/// coordinates. Give the spear effect as many animation events, or the farthest squares
+		/// are struck without a stagger.
 		/// </summary>
 		[SerializeField]
 		private int attackRange = 5;
@@ -74,6 +81,63 @@
 					}
 				}
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// One spawned effect whose animation events pace the strike. A wait for the next event
+		/// also ends when the effect is deleted, because no event can come after that.
+		/// </summary>
+		private class StrikeEffect{
+			private AnimatorHelper effect = null;
+			private bool isDeleted = false;
+			private Action releaseEventWait = null;
+			private Action deletionCallback = null;
+
+			/// <summary>
+			/// Places the effect in global coordinates, so that it has no parent.
+			/// </summary>
+			public void Spawn(AnimatorHelper prefab, Vector3 position, Quaternion rotation){
+				effect = Instantiate (prefab);
+				effect.transform.position = position;
+				effect.transform.rotation = rotation;
+				effect.AddAnimationDeletedOneTimeListener (OnDeleted);
+			}
+
+			public void WaitForEvent(Action callback){
+				if (isDeleted) {
+					callback ();
+					return;
+				}
+				// The event and the deletion can both reach this wait; only the first counts.
+				bool isReleased = false;
+				releaseEventWait = delegate() {
+					if (isReleased) {
+						return;
+					}
+					isReleased = true;
+					callback ();
+				};
+				effect.AddAnimationEventOneTimeListener (releaseEventWait);
+			}
+
+			public void WaitForDeletion(Action callback){
+				if (isDeleted) {
+					callback ();
+					return;
+				}
+				deletionCallback = callback;
+			}
+
+			private void OnDeleted(){
+				// Set first, since releasing one wait may start the next one right away.
+				isDeleted = true;
+				if (releaseEventWait != null) {
+					releaseEventWait ();
+				}
+				if (deletionCallback != null) {
+					deletionCallback ();
+				}
 			}
 		}
 
@@ -146,12 +210,10 @@
 						}));
 						// The spear effect is placed at this weapon object's own position, not at
 						// the hand, and takes the captain's facing.
-						AnimatorHelper spearAnim = null;
+						StrikeEffect spearAnim = new StrikeEffect ();
 						spearAnimWaiter.Add (new SingleAnimation (
 							delegate() {
-								spearAnim = Instantiate (spearAnimationPrefab);
-								spearAnim.transform.position = transform.position;
-								spearAnim.transform.rotation = captainUnit.transform.rotation;
+								spearAnim.Spawn (spearAnimationPrefab, transform.position, captainUnit.transform.rotation);
 							}));
 						// The strike chain runs alongside the wait for the spear effect's
 						// deletion, so this stage ends only when the effect is gone and every hit
@@ -159,50 +221,53 @@
 						ParallelAnimationCollection waitUntilDoneOrRemove = new ParallelAnimationCollection ();
 						spearAnimWaiter.Add (waitUntilDoneOrRemove);
 						waitUntilDoneOrRemove.Add (new SingleAnimation (delegate(Action callback) {
-							spearAnim.AddAnimationDeletedOneTimeListener (callback);
+							spearAnim.WaitForDeletion (callback);
 						}));
-						{
-							ParallelAnimationCollection spear = new ParallelAnimationCollection ();
-							waitUntilDoneOrRemove.Add (spear);
-
-							// send hit effect in global coordinate
-							// so that the effect creator has no parent
-							foreach (LinkedHashSet<SquareLoc> protrusion in target.shape.shape) {
-                                SequentialAnimationCollection attack = new SequentialAnimationCollection ();
-                                spear.Add (attack);
-                                attack.Add (new SingleAnimation (delegate(Action callback) {
-                                    spearAnim.AddAnimationEventOneTimeListener (callback);
-                                }));
-                                spear = new ParallelAnimationCollection ();
-                                attack.Add (spear);
-                                {
-                                    // Units within one protrusion are hit together, not staggered.
-                                    ParallelAnimationCollection hittings = new ParallelAnimationCollection ();
-                                    spear.Add (hittings);
-
-									foreach (SquareLoc squareLoc in protrusion) {
-										// GetTargetCore filled targets from this same shape, so
-										// the lookup finds every square.
-										Tuple<Target.CanAttack, Unit> unitTarget = target.targets [squareLoc];
-										if (unitTarget.Item1 != Target.CanAttack.Unit) {
-											continue;
-										}
-										Unit unit = unitTarget.Item2;
-										if (unit == null) {
-											continue;
-										}
-										if (!unitAnims.ContainsKey (unit)) {
-											continue;
-										}
-										hittings.Add (DamageOneUnit (unit, unitAnims [unit]));
-									}
-								}
-							}
-						}
+						waitUntilDoneOrRemove.Add (StrikeChain (spearAnim, unitAnims, target));
 					}
 				}
 			}
 			
+			return ret;
+		}
+
+		/// <summary>
+		/// Strikes the protrusions in order, one per animation event of the spear effect. Each
+		/// stage holds the hits of one protrusion together with the wait for the next, so the
+		/// strike moves on without waiting for those hits to finish.
+		/// </summary>
+		AnimationBlock StrikeChain(StrikeEffect spearAnim, Dictionary<Unit,AnimationBlock> unitAnims, Target target){
+			ParallelAnimationCollection ret = new ParallelAnimationCollection ();
+
+			ParallelAnimationCollection stage = ret;
+			foreach (LinkedHashSet<SquareLoc> protrusion in target.shape.shape) {
+				SequentialAnimationCollection strike = new SequentialAnimationCollection ();
+				stage.Add (strike);
+				strike.Add (new SingleAnimation (delegate(Action callback) {
+					spearAnim.WaitForEvent (callback);
+				}));
+				stage = new ParallelAnimationCollection ();
+				strike.Add (stage);
+
+				// Units within one protrusion are hit together, not staggered.
+				foreach (SquareLoc squareLoc in protrusion) {
+					// GetTargetCore filled targets from this same shape, so the lookup finds
+					// every square.
+					Tuple<Target.CanAttack, Unit> unitTarget = target.targets [squareLoc];
+					if (unitTarget.Item1 != Target.CanAttack.Unit) {
+						continue;
+					}
+					Unit unit = unitTarget.Item2;
+					if (unit == null) {
+						continue;
+					}
+					if (!unitAnims.ContainsKey (unit)) {
+						continue;
+					}
+					stage.Add (DamageOneUnit (unit, unitAnims [unit]));
+				}
+			}
+
 			return ret;
 		}
 
@@ -210,23 +275,21 @@
 		AnimationBlock DamageOneUnit(Unit target, AnimationBlock receivedAnim){
 			SequentialAnimationCollection damaging = new SequentialAnimationCollection ();
 
-			AnimatorHelper hitEffect = null;
+			StrikeEffect hitEffect = new StrikeEffect ();
 			damaging.Add (new SingleAnimation (delegate() {
-				hitEffect = Instantiate (spearAnimationHitPrefab);
-				hitEffect.transform.position = target.transform.position;
-				hitEffect.transform.rotation = target.transform.rotation;
+				hitEffect.Spawn (spearAnimationHitPrefab, target.transform.position, target.transform.rotation);
 			}));
 			{
 				ParallelAnimationCollection hitAndReceive = new ParallelAnimationCollection ();
 				damaging.Add (hitAndReceive);
 				hitAndReceive.Add (new SingleAnimation (delegate(Action callback) {
-					hitEffect.AddAnimationDeletedOneTimeListener (callback);
+					hitEffect.WaitForDeletion (callback);
 				}));
 				{
 					SequentialAnimationCollection hit = new SequentialAnimationCollection ();
 					hitAndReceive.Add (hit);
 					hit.Add (new SingleAnimation (delegate(Action callback) {
-						hitEffect.AddAnimationEventOneTimeListener (callback);
+						hitEffect.WaitForEvent (callback);
 					}));
 					hit.Add (receivedAnim);
 				}
